The status window trusts that the stored status is spelled exactly ACTIVE or LEFT. Anything else, such as "Active", a value padded with spaces, an empty value or an unexpected word, makes the window check Completed. Pressing Update without touching the buttons then quietly overwrites the student's real status with COMPLETED. A missing student also shows only a raw exception message. The window should recognise the three statuses regardless of case and surrounding spaces. It should show an unrecognised value instead of guessing, never write a status the user did not choose, and say plainly when the student cannot be found.

Today the load handler reads the status and name columns for the student, stores the status text in the `status` field, and picks a radio button with exact, case-sensitive comparisons. ACTIVE checks Active, LEFT checks Left, and everything else falls into the final else and checks Completed. The update handler mirrors this. It maps the checked button to a status word, and with no button checked it also falls through to COMPLETED. It then compares that word to the stored text and writes only when they differ.

The cause of the trouble is the two catch-all else branches. They turn "I don't know what this is" into "Completed", so the form shows a status that is not the stored one. Because the update handler compares against the raw stored text, that false Completed counts as a change. Take a stored value of "Active". Today radioCompleted is checked, and pressing Update compares "Active" with "COMPLETED", finds them different, and writes COMPLETED while reporting success. The same happens with "LEFT" followed by trailing spaces, which is what a fixed-width character column probably returns. It also happens with an empty status, because DBNull's ToString gives an empty string, and with any other word. The user only meant to look and confirm, yet the student's status gets rewritten.

I want the radio selection to come from a normalised form of the stored value: surrounding spaces dropped and letters upper-cased. I also want COMPLETED to be matched explicitly like the other two. Anything that still matches none of the three leaves every button unchecked. The label then says what is stored: either that no status is stored, or the stored value quoted as not recognised. This way the window shows the truth and does not invent a choice.

The normalising goes into one small private static helper placed beside the other handlers, so that the rule lives in one place. It calls Trim and ToUpperInvariant. Invariant casing keeps the three fixed English words from shifting under a culture with unusual casing rules. The value passed in is never null, because it comes from ToString on the reader value. I keep `status` holding the raw stored text and normalise into a local only for picking the button. That choice matters for the update.

The update handler must stop treating "nothing checked" as COMPLETED. COMPLETED becomes its own branch. When no button is checked, the handler shows "Please choose a status for the student" and returns without closing, so the user can pick one. This can only happen now when the stored value was unrecognised or the load failed, because in every other case load checks a button and radio buttons cannot be unchecked by clicking. The connection is opened at the top of the try before this check, so returning early leaves it open. That is the same state the successful update path already leaves it in, so I am not introducing a new pattern there.

For the comparison I keep the exact `status.Equals(status2)` against the raw stored text. One alternative is to compare against the normalised value, so that "Active" with Active chosen closes without writing. I prefer the exact comparison. With it, a stored "Active" shows Active, and pressing Update writes ACTIVE in the fixed form and reports success. That tidies the stored value into the spelling the rest of the program probably filters on, and the write agrees with what the form shows. An exact ACTIVE still skips the write as before. The comment on that line should say both things, and the comment above the mapping needs to lose its claim that no selection falls through to COMPLETED.

The missing-student case also deserves a real message. Today Read returns false and the next GetValue throws, and the catch shows the provider's invalid-read text. I wrap the reader in a using block and check the result of Read. With no row, the handler closes the shared connection, shows "No student found with ID " followed by the id, closes the window and returns, since there is nothing to change. The name is read into a local inside the block and the label is set after it, so the reader is disposed before the radio logic runs. The old comment about closing the connection also closing the open reader is no longer true and goes away. The plain Close on the connection at the end stays.

The doc comment on `status` needs mending. It still stays null if the load fails with an exception. In that case no button is checked, so Update now asks for a choice first. Only once the user checks a button does the comparison on the null field throw, and the catch shows the error. I describe exactly that rather than leave the old sentence. The no-row path no longer leaves the window open with a null status, because it closes the window.

Callers only construct the window with a student id string, and that constructor does not change. The status words written to the table are still exactly ACTIVE, LEFT and COMPLETED, so nothing that reads the table sees a new format. The update statement itself is untouched.

Some examples under the new lines. A stored "ACTIVE" checks Active, and Update with no change closes without writing, as today. A stored "LEFT" followed by spaces now checks Left instead of Completed. Update with Left left in place compares the padded text with "LEFT", finds them different, and writes LEFT. On a fixed-width column that is probably a harmless rewrite of the same value. A stored "GRADUATED" now checks nothing, and the label reads "Choose Status of" plus the name plus the note that stored status "GRADUATED" is not recognised. Pressing Update then only asks the user to choose. An empty stored value produces the "(no status is stored)" wording instead.

A test should pin down the button chosen for "ACTIVE", "active", " LEFT ", "COMPLETED", "" and an unknown word. It should check that no write happens when nothing is checked, and that an exact match still skips the write. It should also check that a missing student id gives the not-found message and closes the window rather than showing a reader exception.

Closing the window from inside the grid's Loaded handler is fine here, because the window has already been shown by then. Callers that use ShowDialog simply get control back. I do not add new controls, because the label and the three radio buttons are enough to show everything the window needs to say.

@@ -19,8 +19,9 @@
     {
         private string stuIDforStatus="0";
         /// <summary>
-        /// Status string read at load time. It stays null if the load failed, and then the update
-        /// handler's comparison throws and its catch shows the error.
+        /// Status string read at load time, exactly as stored. It stays null if the load failed;
+        /// the update handler then asks for a choice while no button is checked, and once one is,
+        /// its comparison throws and its catch shows the error.
         /// </summary>
         private string status;
 
@@ -30,6 +31,15 @@
             stuIDforStatus = studentID;
         }
         
+
+        /// <summary>
+        /// Turns a stored status into the form the radio buttons use: surrounding spaces are
+        /// dropped and letters are upper-cased, so "Active" and " LEFT " are recognised.
+        /// </summary>
+        private static string NormalizeStatus(string storedStatus)
+        {
+            return storedStatus.Trim().ToUpperInvariant();
+        }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -48,25 +58,38 @@
                 SqlCommand command1 = new SqlCommand("select  status,sname from dcstudents where sid=@sid", garvozaConnection.garvozaConnecRemote);
                 command1.Parameters.AddWithValue("@sid", stuIDforStatus);
 
-                SqlDataReader dr1 = command1.ExecuteReader();
-                // With no matching row, Read returns false and the GetValue call below throws, so
-                // the catch shows the message.
-                dr1.Read();
-                status = dr1.GetValue(0).ToString();
-                lblStudent.Content = "Choose Status of " + dr1.GetValue(1).ToString();
+                string studentName;
+                using (SqlDataReader dr1 = command1.ExecuteReader())
+                {
+                    // With no matching row there is nothing to change, so say so plainly and
+                    // close the window instead of failing on the missing values.
+                    if (!dr1.Read())
+                    {
+                        garvozaConnection.garvozaConnecRemote.Close();
+                        MessageBox.Show("No student found with ID " + stuIDforStatus);
+                        this.Close();
+                        return;
+                    }
+                    status = dr1.GetValue(0).ToString();
+                    studentName = dr1.GetValue(1).ToString();
+                }
+                lblStudent.Content = "Choose Status of " + studentName;
 
+                // Spaces around the stored value and its letter case are ignored when picking the
+                // button. A value that is none of the three status words, including an empty one,
+                // checks no button and is shown in the label instead of being taken as Completed.
+                string shownStatus = NormalizeStatus(status);
+                if (shownStatus.Equals("ACTIVE"))
+                    radioActive.IsChecked = true;
+                else if (shownStatus.Equals("LEFT"))
+                    radioLeft.IsChecked = true;
+                else if (shownStatus.Equals("COMPLETED"))
+                    radioCompleted.IsChecked = true;
+                else if (shownStatus.Length == 0)
+                    lblStudent.Content = "Choose Status of " + studentName + " (no status is stored)";
+                else
+                    lblStudent.Content = "Choose Status of " + studentName + " (stored status \"" + status + "\" is not recognised)";
 
-
-                // Exact, case-sensitive match: any value other than ACTIVE or LEFT, including an
-                // empty one, checks Completed.
-                if (status.Equals("ACTIVE"))
-                    radioActive.IsChecked = true;
-                else if(status.Equals("LEFT"))
-                    radioLeft.IsChecked = true;
-                else 
-                    radioCompleted.IsChecked = true;
-
-                // Closing the connection also closes the reader still open on it.
                 garvozaConnection.garvozaConnecRemote.Close();
 
             }
@@ -83,15 +106,23 @@
                     garvozaConnection.garvozaConnecRemote.Open();
                 
                 string status2;
-                // Maps the checked button back to one of the three fixed status words; with none
-                // checked it falls through to COMPLETED.
+                // Maps the checked button back to one of the three fixed status words. When the
+                // stored status was not recognised no button starts checked, and the user has to
+                // choose one before anything is written.
                 if (radioActive.IsChecked == true)
                     status2 = "ACTIVE";
                 else if (radioLeft.IsChecked == true)
                     status2 = "LEFT";
+                else if (radioCompleted.IsChecked == true)
+                    status2 = "COMPLETED";
                 else
-                    status2 = "COMPLETED";
+                {
+                    MessageBox.Show("Please choose a status for the student");
+                    return;
+                }
 
+                // Only an exact match counts as no change; a stored value that differs just in
+                // case or spaces is written back in its fixed form.
                 if (status.Equals(status2))//no change
                     this.Close();
                 else
